Players have no way to start over. Once a level is completed, starred or unlocked, the only way to undo it is to clear stored data outside the game, and a single map cannot be replayed from scratch while keeping the rest of the progress. A "new game" option and a "replay this map" option both need this. Wiping everything should return the data to exactly what a fresh load gives, with the first map and level still playable. Clearing one map should reset its levels without touching other maps or its unlocked state, and saving should stay optional.

The class keeps five dictionaries. Two are keyed by map name: whether a map is unlocked and whether it is completed. Three are keyed by the joined map-and-level key: whether a level is unlocked, whether it is completed, and its star count. Every key is created at load with a default of false or 0. After that, loadData forces MAP_001 and its LEVEL_001 open without saving. All the public setters move values in one direction at a time. LevelManager unlocks a map and its levels, and on finishing a level it marks it completed, raises the stars, and unlocks the next level or completes the map. Nothing ever puts an entry back to its default, so progress can only grow.

The gap is specific to what this class tracks. A reset belongs next to the data it resets, not in a caller that would have to know the key scheme and walk the enums itself. Callers could technically do it through the existing setters by looping over both enums and calling three setters per pair plus two per map. But that spreads knowledge of the defaults and of the starting unlock into every caller, and each call would carry its own save flag.

I want two public operations. The first is a full reset, which returns every map and level to the load defaults and then applies the starting unlock again. The second is a per-map reset for replay. It clears completion and stars for every level of one map, clears that map's completed flag, keeps the map's unlocked flag as it is, and opens the map's first level again if the map is unlocked. Both take a saveDatabaseNow flag like the setters, so a caller can decide whether the reset hits storage right away.

The starting unlock now appears in two places: at the end of loadData and at the end of the full reset. So I move those two calls into a private helper, unlockStartingContent, and call it from both. loadData behaves exactly as before. The same two setter calls run with save false, in the same order and still after the dictionaries are loaded, so the comment about setData ignoring missing keys stays true. I adjust the comment's wording to fit a single call. I also note, beside the comment on defaults, that the resets return entries to those same values. That keeps the two in sync for anyone who later changes a default.

For the level entries I add a private resetLevels(map) that walks Enum.GetValues(typeof(Levels)) and calls setLevelUnlocked, setLevelCompleted and setLevelStars with false, false and 0, never saving. It goes through the existing setters, so the keys come from getLevelKey and land on the same entries created at load. I iterate the enums rather than the dictionaries' own keys. Writing through setData while enumerating a dictionary's key collection risks an invalid-enumerator exception on some runtimes. The enums give the same key set that loadData built anyway.

On saving, I do not pass the caller's flag into each of the per-entry setData calls. For a full reset that could mean up to 374 saves. Instead every write inside a reset uses false, and at the end, if saveDatabaseNow is true, I call saveData once. The class defines saveData itself, and its last line writes the star list through DB.saveDataDictionary. That gives one consistent write of the whole state after the reset is complete, never a half-reset state on disk.

The full reset loops over every Maps value, including MAP_999_COMING_SOON. For each map it sets the unlocked and completed flags to false and calls resetLevels. Then it calls unlockStartingContent. Take a state where MAP_001LEVEL_001 is completed with 3 stars and MAP_001LEVEL_002 is unlocked. Today that state stays until storage is cleared. After the full reset, getLevelCompleted(MAP_001, LEVEL_001) is false, getLevelStars gives 0, getLevelUnlocked(MAP_001, LEVEL_001) is true again, and getLevelUnlocked(MAP_001, LEVEL_002) is false. That matches what a fresh load over empty storage yields.

The per-map reset has a few edge cases. It deliberately leaves the unlocked flag alone. Unlocking a map is earned by finishing the previous map, and replaying a map should not lock it. After clearing, it checks getMapUnlocked(map) and, if true, unlocks LEVEL_001 of that map. Locking all levels and reopening only the first mirrors how a freshly opened map starts, since the first level of each map is probably LEVEL_001 given how scene setup assigns level IDs from index 0. Take MAP_002 unlocked, with MAP_002LEVEL_005 at 2 stars and the map completed. After the per-map reset, its stars read 0, the map is no longer completed but still unlocked, MAP_002LEVEL_001 is unlocked, and MAP_002LEVEL_005 is locked. MAP_001's entries are untouched. For a map that is still locked, every level ends locked and nothing opens, which is correct. For MAP_001, loadData forces the map unlocked, so its first level always reopens.

Resetting a single map does not touch the next map's unlocked flag, even though that flag was earned by completing this one. Relocking it would take away content the player already reached, and that is not what "replay" means. If a caller wants that, the full reset or the existing setters are there.

No stored format changes. The same five dictionary keys are written with the same entry keys, and values only go back to defaults that the load path already produces. Existing setters, getters and their signatures stay as they are, so the LevelManager and test calls compile and behave as before. The only new public surface is the two reset methods.

A test should start from a state built with the existing setters, then pin these down. After the full reset, every getter returns its default except the MAP_001 and MAP_001LEVEL_001 unlocks. After a per-map reset, the targeted map's completion and stars are cleared, its first level is unlocked only if the map is, its unlocked flag is preserved, and other maps keep their values. With save set to false, the reset must change memory only.

@@ -3,7 +3,9 @@
  * map-level pair whether it is unlocked or completed and how many stars it has. Level entries use
  * a combined key built by getLevelKey. loadData builds the full list of those keys before loading
  * the three level dictionaries through loadDictionaryEnum. Each getter and setter turns its enum
- * arguments into the same key, so reads and writes land on the entries created at load.
+ * arguments into the same key, so reads and writes land on the entries created at load. Progress
+ * can be wiped as a whole back to those load defaults, or cleared for a single map so it can be
+ * replayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
         }
 
         // Maps and levels default to locked, incomplete and zero stars when no stored value
-        // exists.
+        // exists. resetAllProgress and resetMapProgress put entries back to these same defaults.
         loadDictionaryEnum<string, bool>(KEY_LIST_MAPS_UNLOCKED, ref mapUnlockedList, false, Enum.GetNames(typeof(Maps)));
         loadDictionaryEnum<string, bool>(KEY_LIST_MAPS_COMPLETED, ref mapCompletedList, false, Enum.GetNames(typeof(Maps)));
 
@@ -89,10 +91,9 @@
         loadDictionaryEnum<string, bool>(KEY_LIST_LEVELS_COMPLETED, ref levelCompletedList, false, listLevel.ToArray());
         loadDictionaryEnum<string, int>(KEY_LIST_LEVEL_STARS, ref levelStarList, 0, listLevel.ToArray());
         // The first map and its first level are set unlocked on every load, without saving, so
-        // play can begin even from empty data. These calls must come after the dictionaries are
+        // play can begin even from empty data. This must come after the dictionaries are
         // loaded, because setData ignores keys that do not yet exist.
-        setMapUnlocked(Maps.MAP_001, true,false);
-        setLevelUnlocked(Maps.MAP_001, Levels.LEVEL_001, true,false);
+        unlockStartingContent();
 
     }
 
@@ -106,6 +107,49 @@
     }
 
     /// <summary>
+    /// Puts every map and level back to locked, incomplete and zero stars, then unlocks the
+    /// starting map and level again. When saveDatabaseNow is true, all lists are saved once at
+    /// the end.
+    /// </summary>
+    public void resetAllProgress(bool saveDatabaseNow)
+    {
+        foreach (Maps map in Enum.GetValues(typeof(Maps)))
+        {
+            setData(ref mapUnlockedList, map.ToString(), false, false);
+            setData(ref mapCompletedList, map.ToString(), false, false);
+            resetLevels(map);
+        }
+
+        unlockStartingContent();
+
+        if (saveDatabaseNow)
+        {
+            saveData();
+        }
+    }
+
+    /// <summary>
+    /// Clears completion and stars for every level of one map so it can be replayed. The map
+    /// keeps its unlocked state but is no longer completed; its first level is unlocked again
+    /// when the map is unlocked. Other maps are not touched.
+    /// </summary>
+    public void resetMapProgress(Maps map, bool saveDatabaseNow)
+    {
+        setData(ref mapCompletedList, map.ToString(), false, false);
+        resetLevels(map);
+
+        if (getMapUnlocked(map))
+        {
+            setLevelUnlocked(map, Levels.LEVEL_001, true, false);
+        }
+
+        if (saveDatabaseNow)
+        {
+            saveData();
+        }
+    }
+
+    /// <summary>
     /// Returns false for a map that is not in the dictionary.
     /// </summary>
     public bool getMapUnlocked(Maps map)
@@ -167,6 +211,28 @@
     }
 
     /// <summary>
+    /// Sets every level of the map to locked, incomplete and zero stars without saving.
+    /// </summary>
+    private void resetLevels(Maps map)
+    {
+        foreach (Levels level in Enum.GetValues(typeof(Levels)))
+        {
+            setLevelUnlocked(map, level, false, false);
+            setLevelCompleted(map, level, false, false);
+            setLevelStars(map, level, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the first map and its first level without saving.
+    /// </summary>
+    private void unlockStartingContent()
+    {
+        setMapUnlocked(Maps.MAP_001, true, false);
+        setLevelUnlocked(Maps.MAP_001, Levels.LEVEL_001, true, false);
+    }
+
+    /// <summary>
     /// Example: MAP_002 and LEVEL_003 give "MAP_002LEVEL_003". The names are joined with no
     /// separator, and stored keys depend on this exact form.
     /// </summary>
